A data pool brings its file loggers into Op only at the moment it enters Op itself. A logger created through CreateLogger while the pool is already running is added to the pool but is not switched there, so it lags behind its siblings until the pool next enters Op. Loggers should be addable to a running pool: one created in that situation should be in Op when CreateLogger returns. Loggers created while the pool is not in Op, including while it is leaving that state, should still wait for the next entry into Op.

CreateLogger builds a Logger_DataPool_AnalyticsFile, adds it to the pool and returns it. Nothing in those closing lines looks at the state the pool is in. The only place here that calls SetOp is OnAfterStateChange, which walks Loggers when the transition's NewState is Op. That is an event, not a condition: a logger that joins after the walk has finished is simply not part of it.

Take a pool that has gone from SafeOp to Op with one logger, A, and then has CreateLogger called for a second, B. Under the present lines A receives SetOp during the transition and B receives nothing; B comes back as a member of a running pool without having been switched. Under the new lines the pool remembers that it is in Op, so B receives SetOp right after being added. If B is created before the transition instead, both versions behave alike: B is added, and the walk switches it together with A.

To act on the condition I need to know whether the pool is in Op at the time of the call. The base class probably keeps some notion of current state, but I would have to check its name and when it is updated relative to these hooks. The StateTransition passed to the two hooks already says what I need, so a private flag, _isOp, driven from them is the smaller assumption. It starts false, which fits a new pool that has not entered Op. Asking callers to start late loggers themselves would be the alternative, but keeping loggers in step is the pool's job, and callers would first have to work out the pool's state.

The order in which the flag changes matters. On entry I set it after base.OnAfterStateChange and before the walk. If something in the base call creates a logger, the flag is still false, and the walk that follows picks that logger up, so it is switched once rather than twice. On exit I clear it at the top of OnBeforeStateChange, before the loggers are reset, so a logger created while the pool is on its way out is not started only to be left running.

The clearing condition is deliberately wider than the existing reset condition. Loggers are reset only on Op to SafeOp, but the pool has left Op whichever state comes next. If I cleared the flag inside the SafeOp branch, a transition from Op to any other state would leave it true, and a later CreateLogger would start a logger in a pool that is no longer running. So the test is on OldState alone. I leave the reset rule itself as it is.

Today's walk only switches members of the concrete type Logger_AnalyticsFile, and late loggers should follow the same rule. I move that type check into a small helper, SwitchToOp, used by both the walk and CreateLogger, so the two paths cannot drift apart. The walk then goes over Loggers directly and the helper skips other implementations, which selects the same loggers in the same order as the present OfType filter.

Callers will notice one thing: a logger created on a running pool comes back already in Op, so its config has to be complete before the call. An exception from SetOp would also now surface from CreateLogger, with the logger already added. I note the new behaviour in the summary comment. The signature stays the same, as does the constructor that Stage calls with its environment and config. I still have to check that Add does not already start a member on a running sink, since SetOp would then run twice. I add no locking, so calling CreateLogger concurrently with a transition remains as unsynchronised as it is now.

A test should pin down four cases: a logger created before Op is switched once on entry; one created during Op is in Op on return; one created after Op to SafeOp is not switched until the next entry; and one created after leaving Op for a state other than SafeOp is not switched either. The adjustConfig handling should give the same values in all of them, with a block size of 64 still giving 4096 samples per buffer.

@@ -16,6 +16,12 @@
 {
     internal class DataPool : Sink_Base<MOC_DataPool>, IDataPool
     {        
+        /// <summary>
+        /// True from entering Op until the pool starts to leave it. Tells CreateLogger whether a
+        /// new logger has missed the switch to Op.
+        /// </summary>
+        private bool _isOp;
+
         internal DataPool(Environment env, DataPoolConfig config) : base(env, config) { }
 
         public IEnumerable<ILogger_AnalyticsFile> Loggers
@@ -30,6 +36,9 @@
         /// <summary>
         /// With adjustConfig, the caller's config object is changed: SamplesPerBuffer becomes
         /// Blocksize squared, so a block size of 64 gives 4096.
+        /// If the pool is already in Op, the new logger is switched to Op before it is returned,
+        /// so the config has to be complete when this is called. Otherwise the logger waits for
+        /// the pool to enter Op.
         /// </summary>
         public ILogger_AnalyticsFile CreateLogger(LoggerConfig_AnalyticsFile config, bool adjustConfig = true)
         {
@@ -41,7 +50,25 @@
             }
             Logger_DataPool_AnalyticsFile logger = new Logger_DataPool_AnalyticsFile(Env, config, this);
             this.Add(logger);
+            if (this._isOp)
+            {
+                // The pool has already switched its loggers, so this one has to catch up.
+                SwitchToOp(logger);
+            }
             return logger;
+        }
+
+        /// <summary>
+        /// Only loggers of the concrete Logger_AnalyticsFile type are switched; other
+        /// ILogger_AnalyticsFile members are skipped.
+        /// </summary>
+        private static void SwitchToOp(ILogger_AnalyticsFile logger)
+        {
+            Logger_AnalyticsFile analyticsLogger = logger as Logger_AnalyticsFile;
+            if (analyticsLogger != null)
+            {
+                analyticsLogger.SetOp();
+            }
         }
 
         protected override void OnAfterStateChange(StateTransition stateTrans)
@@ -49,17 +76,22 @@
             base.OnAfterStateChange(stateTrans);
             if (stateTrans.NewState == ObjectState.Op)
             {
-                // Only loggers of the concrete Logger_AnalyticsFile type are switched; other
-                // ILogger_AnalyticsFile members are skipped.
-                foreach (Logger_AnalyticsFile item in this.Loggers.OfType<Logger_AnalyticsFile>())
+                // Set after the base call: loggers created during it are switched by the loop.
+                this._isOp = true;
+                foreach (ILogger_AnalyticsFile item in this.Loggers)
                 {
-                    item.SetOp();
+                    SwitchToOp(item);
                 }
             }
         }
 
         protected override void OnBeforeStateChange(StateTransition stateTrans)
         {
+            // Whatever the next state is, loggers created from here on must not be started.
+            if (stateTrans.OldState == ObjectState.Op)
+            {
+                this._isOp = false;
+            }
             // Loggers are reset before the base handles the transition, and only on Op to SafeOp.
             if (stateTrans.NewState == ObjectState.SafeOp && stateTrans.OldState == ObjectState.Op)
             {
